When the service leaves a client request unanswered, the service tests fail with a bare timeout that does not say which request was pending. In the test that sends every request in turn, this hides the culprit. The failure should identify the unanswered request and the time allowed.

Answer hands back call.WaitAsync with a ten second limit and nothing else. When a reply stays out, the test ends in the framework's generic TimeoutException, which says only that the operation timed out. A stack trace can make up for that where each request has its own line, but the foreach in the every-request test awaits all of them on the single line await Answer(call()). Whichever one hangs, the failure looks the same, and finding it means stepping through the array by hand.

I want the wait itself to carry the description, because every request awaited through Answer then benefits without its call site changing. Letting the compiler capture the argument's source text does this for direct calls: a hanging Answer(c.Ping()) gives the generic timeout today and will give "No answer within 10 s to c.Ping()". In the loop the captured text would only ever be call(), so there I pass a description explicitly, built from the position in the array. For a fourth element out of thirteen the message ends in "request 4 of 13", counted from one, which leads straight to the entry. Pairing each lambda with a handwritten name would read a little better, but those names could drift away from the calls they describe.

The catch must not claim too much. If the client's own task fails with a TimeoutException, that is an answer of a kind and not an expired wait, so I only translate the exception while the call is still incomplete. Everything else, including a failure to read a reply, passes through untouched. The new exception keeps the same type and holds the first one as its inner exception.

The limit stays at ten seconds, and the message takes its number from the same variable, so the two cannot disagree. The loop still runs in array order, stops at the first failure and ends with the ping that shows the connection is alive. No assertion is loosened; a passing run behaves as before, and only the text of an expired wait differs.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -43,7 +44,21 @@
 
     public ServiceTests(ServiceFixture service) => this.service = service;
 
-    private static Task<T> Answer<T>(Task<T> call) => call.WaitAsync(TimeSpan.FromSeconds(10));
+    /// <summary>
+    /// Waits for the service's reply; when none comes in time, the failure names the request.
+    /// </summary>
+    private static async Task<T> Answer<T>(Task<T> call, [CallerArgumentExpression(nameof(call))] string request = "")
+    {
+        var limit = TimeSpan.FromSeconds(10);
+        try
+        {
+            return await call.WaitAsync(limit);
+        }
+        catch (TimeoutException e) when (!call.IsCompleted)
+        {
+            throw new TimeoutException($"No answer within {limit.TotalSeconds} s to {request}", e);
+        }
+    }
 
     [Fact]
     public async Task Ping_AnswersTrue()
@@ -90,9 +105,9 @@
             () => c.RemoveAppointment("{id}", ProductLine.ProArt),
             () => c.RestartAppWithAdmin(ProductLine.ProArt),
         };
-        foreach (var call in calls)
-        {
-            await Answer(call());
+        for (var i = 0; i < calls.Length; i++)
+        {
+            await Answer(calls[i](), $"request {i + 1} of {calls.Length}");
         }
         Assert.True(await Answer(c.Ping()));
     }
